When a second search starts in the lookup dialog before the first has finished, both loads keep running. If the older one returns last, its items replace those of the newer search, so the user sees, and can pick from, results for text they have already moved on from. Only the most recently started search should decide what the list shows. An overtaken search should have no effect, whether it returns items or fails, and the same applies to one still running when the dialog is cleaned up. A failure of the latest search must surface as it does today.

RefreshItems is async void, and its own summary says that Search does not await it. Nothing therefore stops a second run from starting while the first is suspended at the GetItems await. When a run resumes, the only questions it asks are whether Items still exists and whether the result is non-null. Neither tells it whether a later search has begun, so a late run goes on to clear the list and fill it with its own items.

The token handed to GetItems looks like the safeguard, but it only helps if the implementation honours it. GetItems is supplied by subclasses, and one that wraps a service call without cancellation support, or that checks the token only at the start, will return normally after being overtaken. The OperationCanceledException handler never comes into play in that case, and the stale items go straight through.

Take a search for "ab" that needs a long time and a search for "abc" started just after it. Suppose the second returns 3 items first and the first then returns 40. Under the present condition both checks pass for the late run, so the list ends up with the 40 items for "ab" while the newer search is the one that counts. With numbered loads, "ab" is load 1 and "abc" is load 2. When load 1 resumes, 1 does not equal 2, it returns, and the 3 items stay.

I considered simply testing the token for cancellation after the await. That would make the result depend on how the shared token handling releases the previous token, and whether it really cancels it every time would still have to be checked. A number kept by this class answers the exact question, whether this is the newest load, without that assumption. A plain int suffices, since loads are probably always started and resumed on the UI thread. I take the number as the very first step of RefreshItems, so that an older run already counts as overtaken if it happens to resume while the new one is still setting up.

Failures need the same treatment. Today any exception other than OperationCanceledException leaves the async void method, even when it comes from a search nobody is waiting for. Some libraries report an aborted request with an exception type of their own, so this can plausibly follow from the overtaking itself. I catch such exceptions only when the load is no longer the newest. If load 1 throws an InvalidOperationException after load 2 has started, it is dropped; if load 2 throws while it is the newest, the filter is false and the exception escapes exactly as before.

Cleanup is the other way for a load to lose its purpose. The present code handles that through the null check on Items, but only for returned items, not for a failure. Advancing the number at the start of Cleanup makes every running load outdated, so one check covers both situations and the separate null test is no longer needed. The comment that explained that test has to change with it. A null result from the newest load still leaves the list empty.

The early return sits inside the try, so the finally block still runs and RemoveIsBusy still matches the AddIsBusy made by the same run. That matters, because an overtaken load must give up its share of the busy state even though its outcome is ignored.

A test should use a subclass whose GetItems hands out tasks completed by hand and pays no attention to the token. It should finish two loads in reverse order and expect only the second result, then let the overtaken load fail and expect nothing to escape. It should also complete or fail a load after Cleanup, and confirm that an exception from the newest load still gets out. In each case the busy state should be back to where it started once all loads have ended.

@@ -27,6 +27,10 @@
 
 		private T _selectedItem;
 
+		// Number of the load started last. Cleanup advances it too, so that no running load counts
+		// as the newest any more.
+		private int _newestLoad;
+
 		public RelayCommand SelectCommand => _selectCommand ?? (_selectCommand = new RelayCommand(Select, CanSelect));
 
 		public RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
@@ -71,9 +75,14 @@
 
 		/// <summary>
 		/// Search does not await this method; results arrive later through Items.
+		/// Loads can overlap. Only the newest one fills Items; the outcome of an older one is
+		/// ignored, whether it returns items or fails.
 		/// </summary>
 		protected async void RefreshItems()
 		{
+			// Taken first, so that an older load is outdated before anything else happens.
+			var load = ++_newestLoad;
+
 			AddIsBusy();
 
 			// Cleared at once so old results disappear while the load runs.
@@ -86,9 +95,15 @@
 			{
 				var items = await GetItems(token);
 
-				// Items is null if Cleanup ran during the await; a null result leaves the list
-				// empty.
-				if (Items != null && items != null)
+				// GetItems may ignore the token and return late. By then Items belongs to a newer
+				// load, or is null because Cleanup ran during the await.
+				if (!IsNewestLoad(load))
+				{
+					return;
+				}
+
+				// A null result leaves the list empty.
+				if (items != null)
 				{
 					// Cleared again right before filling so the list holds only this load's
 					// results.
@@ -100,10 +115,23 @@
 			catch (OperationCanceledException)
 			{
 			}
+			catch (Exception) when (!IsNewestLoad(load))
+			{
+				// Nobody waits for this load any more, so its failure does not matter. A failure
+				// of the newest load is not caught here.
+			}
 			finally
 			{
 				RemoveIsBusy();
 			}
+		}
+
+		/// <summary>
+		/// False once a later load has started or Cleanup has run.
+		/// </summary>
+		private bool IsNewestLoad(int load)
+		{
+			return load == _newestLoad;
 		}
 
 		protected virtual void OnSelectedItemChanged()
@@ -153,6 +181,9 @@
 
 		public override void Cleanup()
 		{
+			// Makes a load that is still running outdated, so its outcome is ignored.
+			_newestLoad++;
+
 			_selectCommand = null;
 
 			_selectedItem = default(T);
